Moving by scene name is meant for callers that hold only a string, but it covers just part of the scenes. Init, Movie, EndSelect, DoubtTwoEndSelect, NoPlay, EventFinish, DoubtTwoStart, DoubtTwoInitDownload and DoubtTwoMovie can be opened only from code; their names log a message and nothing happens. Please make all nine reachable by name. A caller should also be able to ask beforehand whether a name leads anywhere, and code should be able to open the event version of the choice scene directly, as it can other scenes. Names that work today must behave as they do now.

The string form of Move exists so that something outside the code can choose a destination with text alone. That only pays off if the text can name every destination. The comment on Init says plainly that it cannot: Init has no Name value, so Move never reaches it, and the same holds for Movie, EndSelect, DoubtTwoEndSelect, NoPlay, EventFinish, DoubtTwoStart, DoubtTwoInitDownload and DoubtTwoMovie. Those scenes have properties, and nothing more.

They are not dead scenes either. The achievement screen moves to EndSelect, the second-series achievement screen moves to DoubtTwoEndSelect, and EventFinish is handed over as the destination when an operation ends. So the scenes are in use, and the gap is only in the table of names.

The cause is that adding a scene takes three separate steps: a property, an enum member and a dictionary entry. Nothing ties them together, so the last two are easy to leave out. For these nine I supply the enum member and the entry, and each entry reads the property that already exists. No scene class has to change, and direct reads of those properties keep returning what they return now.

I put the new enum members after DoubtTwoStorySeek, at the end, and not in alphabetical order further up. The members carry no explicit values, so inserting one in the middle would shift the number of every member behind it. Whether anything stores or casts those numbers would have to be checked, but appending makes the question irrelevant.

DoubtTwoMyPage is also on that list in the comment, and I leave it without a key on purpose. It is a second spelling of DoubtTwoMypage and builds the same scene type, so the destination is already reachable. Two keys that differ only in the case of one letter would invite mistakes and open nothing new. I say so in the comment, so that the omission reads as a decision.

The second awkward spot is EventStorySelectionChoice. Its entry reads the StorySelectionChoice property, and what makes it the event version is a session flag that Move sets in a special branch before the lookup. The knowledge of how to open that scene is therefore split between the table and the method. Code that wants it directly has no property to read; it would have to set the flag itself or go through the string.

I give it a property of its own that sets IsDisplayEventSelectionChoice to true and then returns a new StorySelectionChoiceScene. The order matters, because the existing comment says the flag has to be on before the scene changes, and it is still set before the scene object exists. The entry reads this property and the branch in Move goes away. I keep the plain StorySelectionChoice getter as it is, so it never touches the flag.

The alternative would be to leave the flag in Move and let the new property call Move with the name. That does not fit: Move returns nothing and performs the transition at once, while a property has to hand back a scene that the caller moves to when it chooses. Putting the side effect in the getter gives both routes the same behaviour.

Then there is the question a caller cannot ask today. Move on an unknown name logs and returns, with no exception and no result, so a button built from a bad string looks fine until somebody presses it. Checking the string against the enum is not a sound substitute, since an enum member is no guarantee of an entry. I add CanMove, which answers from the same tables that Move uses. I prefer that to changing Move to return a bool, because the answer is wanted before the move, while there is still time to hide the button.

For that answer to be right it has to include StartStory and SelectStory, which Move handles with two comparisons and which have no scene entry. Repeating the comparisons in CanMove would create a second list to keep in step. So I put the two names in a small table of actions beside the scene table, built on first use in the same way. Move asks it first, runs the entry and returns, so the scene table is still not read for those names.

One detail there deserves care. SelectStory passes SessionManager.Story.StoryId, and that value must be read when the move happens. Because it sits inside the lambda, it is evaluated on each call and not when the table is built. If a caller sets one id, moves, sets another and moves again, the second move gets the second id, as it does with the present branch.

Take Move("EndSelect"). Under the present lines it is neither of the two story names, the lookup finds no key, a message is logged and the screen stays where it is. Under the new lines the lookup finds the entry, the lambda reads EndSelect, and Move is called on a new scene. CanMove("EndSelect") gives true, CanMove("StartStory") gives true, and CanMove("endselect") gives false, because the keys remain case-sensitive. Move("EventStorySelectionChoice") still ends with the flag on and a StorySelectionChoiceScene.

What I cannot promise from here is that each of the nine scenes makes sense from any starting point. MovieScene, for instance, probably expects some session state that says what to play, and DoubtTwoInitDownload is normally entered from a confirmation popup. That is the same duty a caller has when it reads the property directly, and the same as setting the story id before SelectStory, so I do not add conditions here. CanMove speaks only about the name, and its comment says that.

A test should pin down that CanMove is true for each of the nine names and for both story names, and false for a misspelling. It should check that reading EventStorySelectionChoice turns the flag on while reading StorySelectionChoice leaves it alone, and that two SelectStory moves with different ids pass different ids. The summary on the enum also says that Move compares against the member text; after this it only looks names up, so I reword that sentence to speak of the two tables.

@@ -15,7 +15,7 @@
 public static class Scene
 {
 	/// <summary>
-	/// Member names double as the string keys, because registration and Move both compare against
+	/// Member names double as the string keys, because SceneDic and StoryDic are both keyed by
 	/// Name.X.ToString(). Renaming a member therefore changes the exact text a caller must pass to
 	/// Move, and callers that pass literal strings would stop matching.
 	/// </summary>
@@ -90,6 +90,16 @@
 		StartStory,
 		SelectStory,
 		DoubtTwoStorySeek,
+		// New members go at the end, so that the numeric values of the ones above stay the same.
+		Init,
+		Movie,
+		EndSelect,
+		NoPlay,
+		EventFinish,
+		DoubtTwoStart,
+		DoubtTwoInitDownload,
+		DoubtTwoMovie,
+		DoubtTwoEndSelect,
 	}
 	
 	/// <summary>
@@ -144,11 +154,10 @@
 					_SceneDic.Add(Name.EventStorySelectionChara.ToString(),()=>EventStorySelectionChara);
 					_SceneDic.Add(Name.EventMypage.ToString(),()=>EventMypage);
 					_SceneDic.Add(Name.EventRoundRequest.ToString(),()=>EventRoundRequest);
-					// The key differs from the property: this entry reuses the ordinary
-					// StorySelectionChoiceScene. Move sets the session flag for this name before
-					// the lookup, and that flag is the only thing that distinguishes this entry
-					// from the plain StorySelectionChoice entry.
-					_SceneDic.Add(Name.EventStorySelectionChoice.ToString(),()=> StorySelectionChoice); //イベント用の選択肢選択画面
+					// Builds the ordinary StorySelectionChoiceScene. The property also turns on
+					// the session flag that distinguishes this entry from the plain
+					// StorySelectionChoice entry.
+					_SceneDic.Add(Name.EventStorySelectionChoice.ToString(),()=>EventStorySelectionChoice); //イベント用の選択肢選択画面
 					_SceneDic.Add(Name.EventRanking.ToString(),()=>EventRanking);
 					_SceneDic.Add(Name.EventResultJudge.ToString(),()=>EventResultJudge);
 					_SceneDic.Add(Name.EventDoubtPartInfo.ToString(),()=>EventDoubtPartInfo);
@@ -180,6 +189,19 @@
 					_SceneDic.Add(Name.JudgeCommentSend.ToString(),()=>JudgeCommentSend);
 					_SceneDic.Add(Name.Matching.ToString(),()=>Matching);
 					_SceneDic.Add(Name.JudgeFinish.ToString(),()=>JudgeFinish);
+
+					// Some of these scenes are normally entered from one particular screen. A
+					// caller that moves here by name has to prepare the same session state as one
+					// that reads the property.
+					_SceneDic.Add(Name.Init.ToString(),()=>Init);
+					_SceneDic.Add(Name.Movie.ToString(),()=>Movie);
+					_SceneDic.Add(Name.EndSelect.ToString(),()=>EndSelect);
+					_SceneDic.Add(Name.NoPlay.ToString(),()=>NoPlay);
+					_SceneDic.Add(Name.EventFinish.ToString(),()=>EventFinish);
+					_SceneDic.Add(Name.DoubtTwoStart.ToString(),()=>DoubtTwoStart);
+					_SceneDic.Add(Name.DoubtTwoInitDownload.ToString(),()=>DoubtTwoInitDownload);
+					_SceneDic.Add(Name.DoubtTwoMovie.ToString(),()=>DoubtTwoMovie);
+					_SceneDic.Add(Name.DoubtTwoEndSelect.ToString(),()=>DoubtTwoEndSelect);
 						 
 			}
 			// Later reads skip the build and return the cached table, so entries added after the
@@ -189,9 +211,44 @@
 	}
 	
 	/// <summary>
-	/// Init has no Name value, so Move can never reach it; only a direct read of this property
-	/// builds it. The same holds for Movie, EndSelect, DoubtTwoEndSelect, NoPlay, EventFinish,
-	/// DoubtTwoStart, DoubtTwoInitDownload, DoubtTwoMovie and DoubtTwoMyPage.
+	/// Names that Move accepts although no scene object stands behind them. Their entries start a
+	/// story through StoryManager. Built on first read, like SceneDic.
+	/// </summary>
+	static IDictionary<string, Action> _StoryDic;
+	static IDictionary<string, Action> StoryDic {
+		get {
+			if (_StoryDic == null) 
+			{
+				//StartStoryとSelectStoryはエピソードをダイレクトに呼び出す為のシーン //ルートシナリオでは呼ばない事
+				_StoryDic = new Dictionary<string, Action> ();
+					//シナリオ実行
+					_StoryDic.Add(Name.StartStory.ToString(),()=>StoryManager.StartStory());
+					// The story id is read from the session each time the entry runs, not when the
+					// table is built, so a caller must set SessionManager.Story.StoryId before
+					// calling Move("SelectStory").
+					_StoryDic.Add(Name.SelectStory.ToString(),()=>StoryManager.SelectStoryStart(SessionManager.Story.StoryId));
+			}
+			return _StoryDic;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether Move knows the given name, so that a caller holding a string from outside can
+	/// check it before offering the move. It looks in the same tables as Move, builds no scene and
+	/// changes no session state. It answers for the name only: whether the session holds what the
+	/// destination needs, such as the story id for SelectStory, is still up to the caller.
+	/// </summary>
+	/// <param name='sceneName'>
+	/// Scene name as it would be passed to Move. Upper and lower case matter.
+	/// </param>
+	public static bool CanMove(string sceneName){
+		return StoryDic.ContainsKey(sceneName) || SceneDic.ContainsKey(sceneName);
+	}
+
+	/// <summary>
+	/// Every scene type built by the properties below can also be reached through Move. Two
+	/// properties have no key of their own name: DoubtTwoStoryChat is registered as StoryGroupChat,
+	/// and DoubtTwoMyPage is a second spelling of DoubtTwoMypage, which is the registered one.
 	/// </summary>
 	public static IVFScene Init
 	{ get { return new InitScene(); } }
@@ -251,6 +308,17 @@
 
 	public static IVFScene StorySelectionChoice
 	{ get { return new StorySelectionChoiceScene (); } }
+
+	/// <summary>
+	/// Builds the same type as StorySelectionChoice, for use in an event. The session flag is
+	/// turned on at every read, before the scene object exists.
+	/// </summary>
+	public static IVFScene EventStorySelectionChoice
+	{ get { 
+		//シーン変更前に、該当シーンへのスキップをフラグON。Story.Initがこのフラグを認識して次の場面へジャンプ
+		SessionManager.Story.IsDisplayEventSelectionChoice = true;
+		return new StorySelectionChoiceScene (); 
+		} }
 
 	public static IVFScene StorySelectionChara
 	{ get { return new StorySelectionCharaScene (); } }
@@ -463,31 +531,9 @@
 	/// Scene    address name.
 	/// </param>
 	public static void Move(string sceneName){
-		//シーン変更前に、該当シーンへのスキップをフラグON。Story.Initがこのフラグを認識して次の場面へジャンプ
-		if(sceneName == Name.EventStorySelectionChoice.ToString())
-		{
-			// Set before the lookup so the flag is already on when the scene built below starts.
-			// Execution does not return here; the name goes on to the dictionary and moves
-			// normally.
-			SessionManager.Story.IsDisplayEventSelectionChoice = true;
-		}
-
-		//StartStoryとSelectStoryはエピソードをダイレクトに呼び出す為のシーン //ルートシナリオでは呼ばない事
-		if(sceneName == Name.StartStory.ToString())
-		{
-			//シナリオ実行
-			StoryManager.StartStory();
-			// Returns without reading SceneDic, which has no StartStory key, so no scene object is
-			// built by this method for this name.
-			return;
-		}
-		else if(sceneName == Name.SelectStory.ToString())
-		{
-			// Reads the story id already stored in the session, so a caller must set
-			// SessionManager.Story.StoryId before calling Move("SelectStory").
-			StoryManager.SelectStoryStart(SessionManager.Story.StoryId);
-			return;
-		}
+		// The story names are answered first. They have no key in SceneDic, so this returns without
+		// reading it and no scene object is built by this method for them.
+		if(StoryDic.ContainsKey(sceneName)) { StoryDic[sceneName].Invoke(); return; }
 		
 		// A missing name only logs and returns. A misspelled or unregistered name therefore causes
 		// no exception and no scene change here, so check the log when a move does nothing.
